Tenant names are not truly unique. Create and Update only ask the repository for a tenant with exactly the submitted name. That lookup most likely matches the exact string, so "Acme", "acme" and " Acme " can all be stored as separate tenants. Any later lookup by name then depends on how the name was typed. Names should be stored without surrounding whitespace. Two names that differ only in letter case or surrounding spaces should count as the same name and raise the existing conflict error. A tenant keeping its own name, or changing only its letter case, must still update normally.

Today the uniqueness rule in both Create and Update depends entirely on `_repository.GetByName(tenant.Name)`. The service passes the name through exactly as it arrived and treats a non-null result as a clash. Whatever comparison the repository uses therefore defines what "the same name" means. A name lookup in a repository like this is probably an exact string match, and nothing in the service trims or folds the name before asking. A name typed with a trailing space, or in a different case, finds nothing, and the tenant is stored as a second copy of an existing one.

Here is the concrete case. Suppose a tenant named "Acme" exists and Create receives a tenant named "acme ". The lookup asks for "acme " verbatim, probably gets null, and the tenant is added with the trailing space intact. The table then holds two tenants that any person would call the same. GetByName returns different records depending on how the caller spells the name. Update has the same hole: renaming tenant B to "ACME" passes the check as long as the repository does not match "Acme".

I want two things to hold. First, the stored name carries no surrounding whitespace. Second, the clash check compares names after trimming and ignoring letter case. With the new behaviour, Create for "acme " trims the name to "acme" and compares it against every stored tenant's trimmed name with `StringComparison.OrdinalIgnoreCase`. It finds "Acme" and throws ConflictException with the message "Тенант с названием 'acme' уже существует". That message shows the trimmed name, because the interpolation reads `tenant.Name` after the name has been replaced.

The obvious alternative is to keep calling `GetByName` and only trim before the call. That fixes whitespace but leaves case-sensitivity up to the repository, and I cannot change the repository's query from here. The service already has `GetAll`, so I can load all tenants and do the comparison myself. I put this in a private `FindByNormalizedName` helper that both Create and Update use. Tenant lists are usually small, so a full read on create and update is acceptable. It also keeps the definition of "same name" in one place, next to the business rules, instead of in a query I don't control.

The trimming goes into a small `NormalizeName` helper, and Create and Update assign its result back to `tenant.Name` before the check. The value that reaches `_repository.Add` or `_repository.Update` is then the trimmed one. Callers will see this: a tenant created as " Acme " comes back as "Acme". That is the intent, since storing the padded form is how the duplicates arise. The assignment relies on `Name` having a setter. The entity is mutable elsewhere in this class, since `DefaultAuthProvider` is assigned, so `Name` is probably settable too; that still has to be checked. The comparison also normalizes each stored tenant's name. A record saved with spaces before this change still collides with its trimmed counterpart.

Letter case is compared but not changed. A tenant submitted as "ACME Corp" is stored as "ACME Corp". Folding the stored value to one case would alter names users chose on purpose. The problem here is only the duplicates, so the stored spelling should stay as the user wrote it.

Null names need care. Today `GetByName(null)` probably returns null, so a null name does not block creation. If the helper compared with `string.Equals`, a null incoming name would equal any stored null name and suddenly throw ConflictException. To avoid changing that path, `FindByNormalizedName` returns null straight away when the name is null, and `NormalizeName` keeps null as null. A whitespace-only name becomes an empty string and compares equal to other empty names. A second blank name is then a conflict, which is at least consistent with the rule. Rejecting blank names outright would be a different rule and needs its own decision.

Update has to keep its self-exclusion. The existing check `tenantByName.Id != tenant.Id` still does that job: if the case-insensitive match is the tenant being updated, the update goes through. Tenant A with name "Acme" can be saved again as "Acme", or as "ACME" to change only its case, because the match carries A's id. If tenant B exists as "Acme" and A is renamed to " acme", the match has B's id and the update throws ConflictException as before. Under the present lines that last rename would probably succeed and create the duplicate.

Several comments become false and need mending. The Create comment says any tenant "that the repository matches by this name" blocks creation. It now has to say that any stored tenant whose name is equal after trimming, ignoring case, blocks it. The Update comment about tenants A and B gains the case and whitespace variants. The header says Create and Update keep names unique "by looking the name up first". It now describes trimming and the case-insensitive comparison against all stored tenants. Its statement that plain reads pass straight through stays true: I leave `GetByName` untouched, because changing what a read returns is a separate decision for its callers.

The registration in the service collection stays as it is. The constructor, the interface members and the exception types are unchanged, and only private members are added. `FirstOrDefault` and `StringComparison` come from namespaces the project already brings in implicitly, which is also why `Task` and `Guid` resolve without explicit usings. So no new import is needed.

Tests should pin down several cases. Create with "acme " when "Acme" exists throws ConflictException and calls `Add` nowhere. Create with " Beta " when no tenant matches stores "Beta". Update of tenant A from "Acme" to "ACME" succeeds. Update of A to B's name in another case or with spaces throws ConflictException. A null name on Create still reaches `Add` without a conflict. A stored tenant whose name has trailing spaces still blocks a new tenant with the trimmed name.

@@ -1,7 +1,9 @@
 /*
  * Applies business rules around tenant records on top of the tenant repository and stores the name
- * of each tenant's default login provider. Create and Update keep tenant names unique by looking
- * the name up first. Update, Delete and both auth-provider methods first load the tenant and throw
+ * of each tenant's default login provider. Create and Update trim surrounding whitespace from the
+ * tenant name before saving it and keep names unique by comparing the trimmed name, ignoring letter
+ * case, against the names of all stored tenants. Update, Delete and both auth-provider methods first
+ * load the tenant and throw
  * NotFoundException when it is absent. Plain reads pass straight through to the repository.
  */
 using Mitevex.ContractApiResponse.Library;
@@ -38,9 +40,10 @@
     public async Task<Tenant> Create(Tenant tenant)
     {
         // Бизнес-правила перед созданием
-        var existingTenant = await _repository.GetByName(tenant.Name);
-        // Any existing tenant that the repository matches by this name blocks creation with
-        // ConflictException.
+        tenant.Name = NormalizeName(tenant.Name);
+        var existingTenant = await FindByNormalizedName(tenant.Name);
+        // Any stored tenant whose name equals this one after trimming, ignoring letter case,
+        // blocks creation with ConflictException.
         if (existingTenant != null)
             throw new ConflictException($"Тенант с названием '{tenant.Name}' уже существует");
 
@@ -54,9 +57,11 @@
             throw new NotFoundException($"Изменяемый тенант с идентификатором {tenant.Id} не найден");
 
         // Проверка на уникальность имени
-        var tenantByName = await _repository.GetByName(tenant.Name);
-        // The name check excludes the tenant itself: tenant A keeping its own name passes, because
-        // the match has A's id, but renaming A to tenant B's name throws ConflictException.
+        tenant.Name = NormalizeName(tenant.Name);
+        var tenantByName = await FindByNormalizedName(tenant.Name);
+        // The name check excludes the tenant itself: tenant A keeping its own name, or changing only
+        // its letter case, passes because the match has A's id, but renaming A to tenant B's name in
+        // any letter case or with surrounding spaces throws ConflictException.
         if (tenantByName != null && tenantByName.Id != tenant.Id)
             throw new ConflictException($"Тенант с названием '{tenant.Name}' уже существует");
 
@@ -100,4 +105,27 @@
         tenant.DefaultAuthProvider = authProvider;
         await _repository.Update(tenantId, tenant);
     }
+
+    /// <summary>
+    /// Brings a tenant name to the form in which it is stored and compared: surrounding
+    /// whitespace is dropped, letter case is kept. A null name stays null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim();
+    }
+
+    /// <summary>
+    /// Finds a stored tenant whose trimmed name equals the given name, ignoring letter case.
+    /// Returns null when the name is null or when no tenant matches.
+    /// </summary>
+    private async Task<Tenant> FindByNormalizedName(string name)
+    {
+        if (name == null)
+            return null;
+
+        var tenants = await _repository.GetAll();
+        return tenants.FirstOrDefault(t =>
+            string.Equals(NormalizeName(t.Name), name, StringComparison.OrdinalIgnoreCase));
+    }
 }
